Jewel and rune tiles in the chest row carry too much text in their title: after the name and class comes a line for every bonus, in the space meant for a short caption. The hint opened by clicking a tile, meanwhile, never says how much of the reward the player gets. Please keep jewel and rune titles to name and class, and leave the bonuses to the hint. The hint should also show the amount as the tile does, for every kind of present, except when it is just one piece of something countable.

The tile title and the hint text come out of one routine. PrizeTitle is set from GetPresentDescription(_presentData), and ItemClickHandler calls the same method with isHint true and wraps the result in the FFE49C colour tag. For most rewards that is reasonable, because a localized name suits both places. It stops being reasonable for stones, where the text is much more than a name.

StonePresentName shows why. It starts from stone.Name, adds the class name in parentheses, and then loops over stone.Boosts[classType], appending a new line for each boost. The isHint argument only reaches GetMaterialColor and has no say in whether the loop runs. The jewel and rune branches of GetPresentDescription probably both end up here, so a stone tile gets all its bonus lines as a caption.

The second gap is in the click handler. The amount is assembled once, into Value, from GetPrefix and the formatted number, and the hint never looks at it. A player who clicks a tile to learn more gets a description that leaves out the quantity, which is the one figure the tile itself considers worth showing. The two problems belong together: the title should be the short form and the hint the full one.

Take a gold present of 500, assuming the localized name reads Gold. Today Value is "+500", and the hint receives "[FFE49C]Gold[-]" with no number in it. With the new text the hint receives "[FFE49C]Gold[-] [FFE49C]+500[-]", which the player reads as Gold +500. Neither the tile's title nor its amount changes for this present.

Now take a jewel present of 3, with a stone called Ruby, a class called Epic and a single boost named Attack worth 10. Leaving colour markup aside, the title today is "Ruby(Epic)", a line break and "Attack (+10)", and the hint says exactly the same. Afterwards the title is just "Ruby(Epic)", while the hint reads "Ruby(Epic) x3" with "Attack (+10)" on the line below. If the stone has five boosts, the title still stays on one line.

The smallest possible fix would be to put the boost loop behind if (isHint). That cures the title, but it makes the amount awkward: the only place left to add it is after everything else, so "x3" would trail the last bonus and look as if it multiplied that bonus. I want the quantity next to the name, so the name and the bonuses have to be available separately. StonePresentName therefore returns only name and class, and StoneBonuses produces the boost lines.

GetPresentBonuses sits on top of that and picks the stone by present type, from the Jewels dictionary for jewels and the Runes dictionary for runes, returning an empty string for anything else. GetHintText then puts the three parts in order: description, amount, bonuses. That leaves ItemClickHandler with what a click handler should do, which is to check the game core, fill the PanelData and pass it on under the same "text" key.

For the amount I read the Value property instead of formatting _presentData.Value a second time. GetPrefix is virtual, so a derived tile may choose another prefix, and one that fills its controls differently might set Value itself. Reading the property means the hint repeats whatever the tile shows. The cost is that Value could be empty in such a tile, so ShowAmountInHint checks for that and drops the amount instead of leaving an empty colour tag.

One case deserves to be left quiet. "Ruby(Epic) x1" tells nobody anything, because naming a single object already says there is one. A "+1" on points or a resource is different, since the name alone does not imply a quantity. So the amount is omitted only when the present is countable and its value is exactly 1. A value of 0, odd as it would be, still appears, and the tile keeps its "x1" in every case because Value is built as before.

That rule needs to know what counts as countable, and GetPrefix already holds the answer in its switch: items, units, materials, jewels, runes and rune fragments give "x", everything else gives "+". Comparing the prefix with "x" would work until a derived class changes the prefix. Copying the list would let the two drift apart. I move the switch into IsCountable and let GetPrefix choose between the two strings from it, so each type keeps the prefix it has now.

Colour markup needs some care. The stone name ends with its own "[-]", and for a class without colour markup there may be no matching opening tag, in which case that "[-]" closes the hint's FFE49C early and the bonus lines lose the hint colour. Giving the description, the amount and the bonuses a separate pair of tags each avoids depending on what the description does inside. The tag is then needed three times, which is enough to justify the HintColorTag constant.

There is a small shift in when the boosts are read. Today the lookup in stone.Boosts[classType] happens while the title is being filled; from now on it happens only on a click. If some class had no entry there and the lookup failed, the failure would move from building the tile to opening its hint. A class with an empty set of boosts gives an empty string, and GetHintText then adds no third part.

Nothing changes for the code that uses the tile. ChestBlock keeps its tiles in a List<ChestPresentItem>, and a client test counts tiles of that type under the chest; neither depends on the title text. GetPrefix keeps its signature and stays virtual, and the new helpers are private. What still has to be checked is whether a derived tile relies on the long title for stones, though I think that is unlikely. The comments that describe title and hint as one text have to be brought into line too.

A test should pin down the texts themselves. A jewel and a rune with at least two boosts should give a PrizeTitle without a line break, and a hint that contains each boost line after the amount. A gold present of 500 should give a hint containing "+500", and a gold present of 1 should still show "+1". An item present of 3 should show "x3", while an item present of 1 should show no amount in the hint but keep "x1" in Value.

@@ -3,8 +3,8 @@
  * hint. CreateControls hides the tile and fills its icon, amount and title from the game
  * dictionaries and localized text, and EnableEffect later fades and scales the tile in. Icon
  * paths, prefix, round frame and colours are picked by present type in virtual members. Clicking
- * the tile sends the shared hint a coloured description built by the same routine that produces
- * the title.
+ * the tile sends the shared hint a fuller text: the coloured name, the amount shown on the tile
+ * and, for jewels and runes, the bonuses of the stone, which the title leaves out.
  */
 using System.Text;
 using Data;
@@ -16,6 +16,11 @@
 	protected Data.PresentData _presentData;
 
 	protected IColorsHelper ColorsHelper;
+
+	/// <summary>
+	/// NGUI tag that opens the base colour of the hint text; each part closes it with "[-]".
+	/// </summary>
+	private const string HintColorTag = "[FFE49C]";
 
 	private HintControl _hint;
 
@@ -376,6 +381,7 @@
 		// A gold present of 500 shows "+" followed by 500 formatted with separators, while an item
 		// present of 3 shows "x" followed by 3.
 		Value = GetPrefix() + Helper.FormatNumberWithSeparator(_presentData.Value);
+		// The title stays short: the bonuses of jewels and runes are listed only in the hint.
 		PrizeTitle = GetPresentDescription(_presentData);
 		ShowTileRound = GetShowTileRound();
 	}
@@ -414,6 +420,14 @@
 	/// Countable goods get an "x" multiplier prefix; currencies, resources and points get "+".
 	/// </summary>
 	protected virtual string GetPrefix()
+	{
+		return IsCountable() ? "x" : "+";
+	}
+
+	/// <summary>
+	/// True for presents handed out in whole pieces, false for currencies, resources and points.
+	/// </summary>
+	private bool IsCountable()
 	{
 		switch (_presentData.Type)
 		{
@@ -423,9 +437,9 @@
 		case PresentType.Jewel:
 		case PresentType.Rune:
 		case PresentType.RuneFragment:
-			return "x";
+			return true;
 		default:
-			return "+";
+			return false;
 		}
 	}
 
@@ -473,7 +487,8 @@
 
 	/// <summary>
 	/// Builds the localized name of a present, used as the tile title and, with isHint true, as the
-	/// hint text. Unknown resources give an empty string, and unhandled types fall back to the enum
+	/// opening part of the hint text. Amount and stone bonuses are not included; GetHintText adds
+	/// them. Unknown resources give an empty string, and unhandled types fall back to the enum
 	/// name.
 	/// </summary>
 	private string GetPresentDescription(Data.PresentData present, bool isHint = false)
@@ -535,11 +550,33 @@
 
 	private string StonePresentName(DictionaryInfo.Stone stone, MaterialClassType classType, bool isHint)
 	{
-		// Starts with the stone name and its coloured class name in parentheses. It then adds one
-		// line per boost of that class: the localized bonus name followed by its value in
-		// "(+...)". The last formatting argument is false only for NextLevelPrice boosts.
-		StringBuilder stringBuilder = new StringBuilder(stone.Name);
-		stringBuilder.AppendFormat("{0}({1})[-]", GetMaterialColor(classType, isHint), StoneProvider.GetProviderByStone(stone).TextProvider.ClassName(classType));
+		// The stone name followed by its coloured class name in parentheses.
+		return string.Format("{0}{1}({2})[-]", stone.Name, GetMaterialColor(classType, isHint), StoneProvider.GetProviderByStone(stone).TextProvider.ClassName(classType));
+	}
+
+	/// <summary>
+	/// Bonus lines of a present for the hint. Only jewels and runes have them; every other type
+	/// gives an empty string.
+	/// </summary>
+	private string GetPresentBonuses(Data.PresentData present)
+	{
+		switch (present.Type)
+		{
+		case PresentType.Jewel:
+			return StoneBonuses(CoreBase.Game.Dictionary.Jewels[present.JewelryType], present.MaterialClassType);
+		case PresentType.Rune:
+			return StoneBonuses(CoreBase.Game.Dictionary.Runes[present.RuneType], present.MaterialClassType);
+		default:
+			return string.Empty;
+		}
+	}
+
+	private string StoneBonuses(DictionaryInfo.Stone stone, MaterialClassType classType)
+	{
+		// Adds one line per boost of the class, each starting with a line break: the localized
+		// bonus name followed by its value in "(+...)". The last formatting argument is false only
+		// for NextLevelPrice boosts.
+		StringBuilder stringBuilder = new StringBuilder();
 		foreach (StoneBoost boost in stone.Boosts[classType])
 		{
 			stringBuilder.AppendFormat("\n{0} (+{1})", Language.Forge_Dialog.BonusesOfMaterialsForCraft[(int)boost.Type], Helper.FormatNumberWithSeparator(boost.Value, ",", boost.Type != CharacterType.NextLevelPrice));
@@ -547,14 +584,46 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// A single piece of a countable present needs no "x1" next to its name.
+	/// </summary>
+	private bool ShowAmountInHint()
+	{
+		if (string.IsNullOrEmpty(Value))
+		{
+			return false;
+		}
+		return !IsCountable() || _presentData.Value != 1;
+	}
+
+	/// <summary>
+	/// Builds the hint text: the name, the amount exactly as the tile shows it, then the bonuses.
+	/// </summary>
+	private string GetHintText()
+	{
+		// Each part has its own colour tag, because a description may close the colour itself.
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(HintColorTag).Append(GetPresentDescription(_presentData, true)).Append("[-]");
+		if (ShowAmountInHint())
+		{
+			stringBuilder.Append(" ").Append(HintColorTag).Append(Value).Append("[-]");
+		}
+		string bonuses = GetPresentBonuses(_presentData);
+		if (!string.IsNullOrEmpty(bonuses))
+		{
+			stringBuilder.Append(HintColorTag).Append(bonuses).Append("[-]");
+		}
+		return stringBuilder.ToString();
+	}
+
 	private void ItemClickHandler()
 	{
-		// Does nothing when the game core is gone. Otherwise it wraps the description in an NGUI
-		// colour tag and passes it to the hint under the "text" key.
+		// Does nothing when the game core is gone. Otherwise it passes the full hint text to the
+		// hint under the "text" key.
 		if (!(CoreBase.Game == null))
 		{
 			PanelData panelData = new PanelData();
-			panelData.Set("text", "[FFE49C]" + GetPresentDescription(_presentData, true) + "[-]");
+			panelData.Set("text", GetHintText());
 			_hint.SetData(panelData);
 		}
 	}
